Two things in the reward item are harder to maintain than they should be. The currency award types are listed twice, once for the localised name and once for the quality stage. Adding or removing a currency means touching both lists, and forgetting one leaves an item with a name but the wrong effect, or the reverse. The selected state is also tracked through a two-value size enum that can only be flipped. Initialisation has to preset it to the wrong value so the first flip lands on unselected. The behaviour should stay exactly as it is.

The item decides two things per award type: what name to show, in ItemNameShow, and which quality stage to use for the selection effect, in GetRewardStage. Both are switches over mAwardData.mAwardType. Both start with the same nine currency cases, role_money, rmb, hero_exp, arena_money, guard_money, nebula, securities, army_money and arena_some_money, followed by the same prop/stone and hero branches. The name switch maps each currency to a fixed Lang.get key. The stage switch gives each currency 4, except rmb, which gets 5. Which types count as currencies is really one fact, but it is written down twice, and nothing ties the two copies together.

The selection state has a different awkwardness. It lives in mSizeType, a private SizeType enum with Small and Big. Apart from the preset in InitReward, the only way it changes is ChangeDisplaySize, which flips it and shows the matching look. InitReward wants the item to start unselected, so it sets mSizeType to Big and relies on the later ChangeDisplaySize call to flip it to Small, with a comment to explain the trick. CloseSelectState checks for Big and then flips. The click handler flips first and then checks for Big. A reader has to translate "Big" into "selected" at every one of these places, and the doc comment on the field exists only to make that translation.

For the currencies, I want one table. It is a static Dictionary<AwardType, string> that maps each currency type to its localisation key. Being listed in it is what makes a type a currency. ItemNameShow looks the type up with TryGetValue and passes the key to Lang.get. Only when the type is not in the table does it fall back to the remaining switch over prop, stone and hero. GetRewardStage asks ContainsKey and returns the rmb stage or the common currency stage. Otherwise it runs the same reduced switch with the default of 1. Two named constants hold the 4 and the 5, so the stage rule reads as "currencies rank the same, except rmb". This needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

I considered a private static helper with its own switch that returns the key or null. That would avoid the new import, but it would still be a switch, and the stage function would have to call it only for a null test, which reads oddly. The dictionary states the membership directly and keeps the key next to the type it belongs to. The table is tiny and is built once per type, so its cost does not matter.

For the state, I replace the enum with a plain bool, mSelected, and replace the flip with SetSelected(bool), which stores the value and calls SelectEffectShow with it. SelectEffectShow already takes a bool and already does everything the two enum branches did: the quality effects, AwardData.Marked, the highlight and the scale. So ChangeDisplaySize was only a conversion from the enum to that bool. The enum and its doc comment go away. SizeType is private, so nothing outside the class can depend on it.

InitReward then says what it means. It stores the data and the parent, runs InitAwake, builds the icon, sets the name and calls SetSelected(false). The old preset to Big and its explanatory comment disappear. InitAwake still runs before SetSelected, and that ordering matters because SelectEffectShow touches mHeight, the three effect transforms and mTransform, all of which are cached there. Before, mSizeType was assigned before InitAwake, but it was only a field write, so moving the state change after InitAwake changes nothing.

CloseSelectState becomes "if selected, deselect". It still does not notify the parent, and it still leaves an already unselected item alone, so its doc comment stays true. The click handler calls SetSelected(!mSelected), then checks mSelected to choose between AddToSelectAward and CloseToSelectAward. Its "toggles first" comment still holds. The widget's calls to InitReward, AddToSelectAward and CloseToSelectAward keep the same signatures and receive the same item, so the widget needs no change.

To check the equivalence, take an arena_money reward. Today InitReward sets Big, and ChangeDisplaySize takes the Big branch, calls SelectEffectShow(false) and sets Small. The name comes from Lang.get("goodsResTypeName7"). On the first click, ChangeDisplaySize takes the Small branch and calls SelectEffectShow(true). GetRewardStage returns 4, so only the purple effect shows, Marked becomes true, scale is one, and since the state is now Big the parent gets AddToSelectAward. With the new lines, InitReward calls SetSelected(false), which is the same SelectEffectShow(false). The name is found in the table under the same "goodsResTypeName7". The click calls SetSelected(true), the type is in the table and is not rmb, so the stage is 4 and the purple effect shows again. mSelected is true, so AddToSelectAward follows.

An rmb reward shows the name from "goodsResTypeName4" in both versions. Its stage comes out as 5 either way: today from its own case, afterwards from the rmb check against RmbStage. So it gets the orange effect when selected. A hero reward misses the table in both lookups and reaches the hero case of each remaining switch, giving its baseData name and originalStage exactly as now. A type outside every case, such as one added to AwardType later, still gets an empty name and stage 1, so no effect shows.

One subtlety is that the lookup now runs before the switch. If a type were ever both in the table and in one of the remaining cases, the table would win. No type is in both today, and the table's doc comment says membership decides the currency treatment for both the name and the stage. I also keep every key string character for character and keep the order in which entries were written. Order does not matter to a dictionary, but it keeps the table easy to compare against the old switch. The comments at the top of ItemNameShow and GetRewardStage are reworded only where they would otherwise mention numbers that now live in the constants.

A test should pin the outcomes rather than the mechanism. For each of the nine currency types, check the Lang key passed and the stage, which is 5 for rmb and 4 for the rest. Check that prop and stone use item name and quality, that hero uses the hero name and originalStage, and that an unlisted type gives an empty name and stage 1. For the state, check that after InitReward the item has scale 0.9, Marked false and every effect hidden. Check that one click marks it and calls AddToSelectAward and that a second click unmarks it and calls CloseToSelectAward. Finally, check that CloseSelectState on a selected item unmarks it without calling either parent method, and that on an unselected item it does nothing.

@@ -5,6 +5,7 @@
  * AwardData.Marked true. Unselected means 0.9 scale with none of these. The click then reports the
  * change to the parent through AddToSelectAward or CloseToSelectAward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegressionSelectRewardItem : MonoBehaviour 
@@ -21,15 +22,31 @@
     private Transform mPurpleEffect;
     private Transform mOrangeEffect;
 
-    private enum SizeType
+    /// <summary>
+    /// True while the item is selected: full scale, highlight and quality effect shown.
+    /// </summary>
+    private bool mSelected;
+
+    /// <summary>
+    /// Currency award types and the localisation key of their fixed name. A type listed here is
+    /// treated as a currency for both the name and the quality stage.
+    /// </summary>
+    private static readonly Dictionary<AwardType, string> CurrencyNameKeys = new Dictionary<AwardType, string>
     {
-        Small = 0,
-        Big = 1,
-    }
-    /// <summary>
-    /// Big means selected and Small means unselected.
-    /// </summary>
-    private SizeType mSizeType;
+        { AwardType.role_money, "goodsResTypeName3" },
+        { AwardType.rmb, "goodsResTypeName4" },
+        { AwardType.hero_exp, "goodsResTypeName5" },
+        { AwardType.arena_money, "goodsResTypeName7" },
+        { AwardType.guard_money, "goodsResTypeName8" },
+        { AwardType.nebula, "goodsResTypeName10" },
+        { AwardType.securities, "goodsResTypeName12" },
+        { AwardType.army_money, "goodsResTypeName6" },
+        { AwardType.arena_some_money, "goodsResTypeName15" },
+    };
+
+    // Stage of every currency except rmb, which uses RmbStage.
+    private const int CurrencyStage = 4;
+    private const int RmbStage = 5;
 
     private AwardData mAwardData;
     private RegressionSelectRewardWidget mParentView;
@@ -64,9 +81,6 @@
     {
         mAwardData = data;
         mParentView = root;
-        // Set to Big so the ChangeDisplaySize call below flips it to Small and shows the
-        // unselected look.
-        mSizeType = SizeType.Big;
         
         InitAwake();
 
@@ -74,7 +88,8 @@
 
         ItemNameShow();
 
-        ChangeDisplaySize();
+        // Every item starts unselected.
+        SetSelected(false);
     }
     
     private void InstanceItem()
@@ -87,50 +102,30 @@
         string name = string.Empty;
         // Currency types get a fixed localised name, props and stones their item name, and heroes
         // their hero name; any other type leaves the label empty.
-        switch (mAwardData.mAwardType)
+        string key;
+        if (CurrencyNameKeys.TryGetValue(mAwardData.mAwardType, out key))
         {
-            case AwardType.role_money:
-                name = Lang.get("goodsResTypeName3"); break;
-            case AwardType.rmb:
-                name = Lang.get("goodsResTypeName4"); break;
-            case AwardType.hero_exp:
-                name = Lang.get("goodsResTypeName5"); break;
-            case AwardType.arena_money:
-                name = Lang.get("goodsResTypeName7"); break;
-            case AwardType.guard_money:
-                name = Lang.get("goodsResTypeName8"); break;
-            case AwardType.nebula:
-                name = Lang.get("goodsResTypeName10"); break;
-            case AwardType.securities:
-                name = Lang.get("goodsResTypeName12"); break;
-            case AwardType.army_money:
-                name = Lang.get("goodsResTypeName6"); break;
-            case AwardType.arena_some_money:
-                name = Lang.get("goodsResTypeName15"); break;
-            case AwardType.prop:
-            case AwardType.stone:
-                name = mAwardData.mItemData.baseData.name; break;
-            case AwardType.hero:
-                name = mAwardData.m_heroModelInfo.baseData.name; break;
+            name = Lang.get(key);
+        }
+        else
+        {
+            switch (mAwardData.mAwardType)
+            {
+                case AwardType.prop:
+                case AwardType.stone:
+                    name = mAwardData.mItemData.baseData.name; break;
+                case AwardType.hero:
+                    name = mAwardData.m_heroModelInfo.baseData.name; break;
+            }
         }
         mNameLab.text = name;
     }
 
-    private void ChangeDisplaySize()
+    private void SetSelected(bool isSelect)
     {
-        // Flips the state and shows the matching look: Small becomes Big with effects on, and Big
-        // becomes Small with effects off.
-        switch(mSizeType)
-        {
-            case SizeType.Small:
-                SelectEffectShow(true);
-                mSizeType = SizeType.Big;
-                break;
-            case SizeType.Big:
-                SelectEffectShow(false);
-                mSizeType = SizeType.Small;
-                break;
-        }
+        // Stores the state and shows the matching look: effects on when selected, off otherwise.
+        mSelected = isSelect;
+        SelectEffectShow(isSelect);
     }
 
     /// <summary>
@@ -139,8 +134,8 @@
     /// </summary>
     public void CloseSelectState()
     {
-        if (mSizeType == SizeType.Big)
-            ChangeDisplaySize();
+        if (mSelected)
+            SetSelected(false);
     }
 
 
@@ -168,29 +163,15 @@
 
     private int GetRewardStage()
     {
-        // Currencies rank 4, except rmb at 5. Props and stones use their item quality, heroes
-        // their originalStage, and other types default to 1.
+        // Currencies rank CurrencyStage, except rmb at RmbStage. Props and stones use their item
+        // quality, heroes their originalStage, and other types default to 1.
+        AwardType type = mAwardData.mAwardType;
+        if (CurrencyNameKeys.ContainsKey(type))
+            return type == AwardType.rmb ? RmbStage : CurrencyStage;
+
         int result = 1;
-        switch (mAwardData.mAwardType)
+        switch (type)
         {
-            case AwardType.role_money:
-                result = 4; break;
-            case AwardType.rmb:
-                result = 5; break;
-            case AwardType.hero_exp:
-                result = 4; break;
-            case AwardType.arena_money:
-                result = 4; break;
-            case AwardType.guard_money:
-                result = 4; break;
-            case AwardType.nebula:
-                result = 4; break;
-            case AwardType.securities:
-                result = 4; break;
-            case AwardType.army_money:
-                result = 4; break;
-            case AwardType.arena_some_money:
-                result = 4; break;
             case AwardType.prop:
             case AwardType.stone:
                 result = mAwardData.mItemData.baseData.quality; break;
@@ -203,8 +184,8 @@
     private void PointerOnClickEvent(GameObject go)
     {
         // Toggles first, so the check below sees the new state.
-        ChangeDisplaySize();
-        if (mSizeType == SizeType.Big)
+        SetSelected(!mSelected);
+        if (mSelected)
         {
             mParentView.AddToSelectAward(this);
         }
